The item-type test says a Mail item's properties "come back in this order", but nothing checks that. Assert.Equal on two dictionaries pairs entries by key, so the test would still pass if ComOutlookItem returned Subject, MessageClass and Importance in any order. The Note case has the same gap. Callers that list or write out these properties depend on the key order. The test should pin the order it claims, for both message classes, while still checking that exactly the expected keys and values come back.

The test ItemTypeComesFromTheExactMessageClassAndChoosesWhichPropertiesAreRead builds a ComOutlookItem through Props and compares the returned props dictionary with a Dictionary literal using Assert.Equal. The comment above the Mail case says the keys come back in this order, and the literal lists them as Importance, MessageClass, Subject. The comment states an order. The assertion does not check one.

That is how xUnit's equality works for dictionaries. When both arguments are dictionaries, the default comparer checks that the counts match and that every expected key is present with an equal value. It does not enumerate both sides side by side. A props dictionary that enumerates Subject, Importance, MessageClass satisfies Assert.Equal against the literal just as well as one that enumerates Importance, MessageClass, Subject. So the claim in the comment is not enforced, and a regression in ordering would go unnoticed.

The item-type test exists to pin what ComOutlookItem reads for each message class. The order of the keys is part of what it returns. Anything downstream that turns those props into a record or a row probably walks the dictionary in enumeration order. So this is a real gap in the test, not cosmetic wording.

I do not want to loosen the existing check while adding the order check. The exact-entry comparison still matters. It is what proves that a Mail item does not read Height or CreationTime, since the Item class exposes both and they return fixed values. An order check on keys alone would catch a missing or extra key, but it would say nothing about values such as Importance coming back as "2". So the new assertion has to do both: the same dictionary equality as today, plus a comparison of the key sequence.

One option is to write two assertions inline at each place, a Dictionary literal and then an array of keys. That duplicates every key and invites the two lists to drift apart. A small helper that takes the key and value pairs once, in order, is clearer. It can build the expected dictionary and the expected key list from the same arguments. I pass them as a params string array of alternating keys and values. This stays in the file's plain style and needs no tuples or new imports. Inside, the helper runs Assert.Equal on the expected dictionary and the actual one, exactly as the test does now, and then runs Assert.Equal on the key list and new List<string>(actual.Keys).

The type of that second comparison matters. If I passed actual.Keys straight in beside a string array, C# could infer the generic T as ICollection<string>. The outcome would probably still be an ordered comparison, but it depends on how the comparer treats a KeyCollection. Copying the keys into a List<string> and keeping the expected side as a List<string> makes both arguments the same concrete sequence type. xUnit then compares them element by element, in order, and on failure it reports the first index where they differ. That message is much more useful than a generic dictionary mismatch.

Take an example. Suppose props enumerates Subject=Hello, MessageClass=IPM.Note, Importance=2. Today Assert.Equal against the literal passes, because each key matches with an equal value. With the helper, the entry comparison still passes, but the key comparison sees Subject where Importance is expected at index 0 and fails. Now take props enumerating Importance=2, MessageClass=IPM.Note, Subject=Hello. That passes both today and after the change, so correct behaviour is unaffected.

Now take a props dictionary that wrongly includes Height=200 for a Mail item. Today the count differs and Assert.Equal fails. With the helper the first assertion is unchanged and fails the same way before the order is even looked at. So no case that fails now starts passing.

The Note case has the same shape. The test expects Height, MessageClass, Subject for IPM.StickyNote. The comment there only says a Note reads Height instead of Importance. The expected key sequence is the Mail sequence with Height standing where Importance stands, so both lists fall into the same order. I apply the helper there too and extend that comment to say that Height takes the first place Importance has for a Mail item. This states plainly that the order is now checked for Notes as well.

The IPM.Note.X case asserts only that the type is "_Unhandled". I leave it as it is. The test says nothing about which properties an unhandled item reads, and inventing an expected key set would be guessing rather than sharpening a claim the test already makes. The text-row test also compares dictionaries with Assert.Equal. But its comments never promise an order for a row's keys, only which header pairs with which field, so I leave that untouched rather than pin behaviour nobody has stated.

The helper is static and private like Call and Props, and sits right after Props where the reflection helpers live. Its summary explains why it exists: Assert.Equal on two dictionaries matches entries by key and passes whatever order the keys come back in. Without that note, a later reader might "simplify" it back into a single Assert.Equal. An odd number of arguments would throw an IndexOutOfRangeException inside the helper. That is acceptable for a test-only helper whose callers are right below it, and I do not add a guard.

Some comments become slightly stale or incomplete. The Mail comment still says the keys come back in this order, which is now true of the assertion. I add that the entries alone would not show it, so the reason for the helper is visible at the call site. The file header lists what the tests cover as "the properties ComOutlookItem reads for a given message class". I extend that to mention the order their keys come back in and reflow the next line to keep the comment's width.

No production behaviour changes, and nothing outside this file calls these helpers. The Fact names stay the same. Call, Props and the Item class are untouched, and the descriptor test, the text test and the drop test keep every assertion they have. The only effect is that the item-type test now fails when ComOutlookItem's key order changes, which is what its own comment already claimed it would do.

@@ -2,8 +2,8 @@
  * Calls frmDnD's private Outlook handlers through reflection and checks what each returns. Every
  * Call builds a fresh form with no arguments and wraps the data in drag arguments. The tests cover
  * a file group descriptor's names, tab-separated text turned into header-keyed rows, the
- * properties ComOutlookItem reads for a given message class, and a whole drop in which an item
- * format stops an image from being saved.
+ * properties ComOutlookItem reads for a given message class and the order their keys come back
+ * in, and a whole drop in which an item format stops an image from being saved.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,24 @@
             return (IDictionary<string, string>)itemType.GetField("props").GetValue(item);
         }
 
+        /// <summary>
+        /// Checks that a dictionary holds exactly the given key and value pairs, with its keys in
+        /// the given order. Assert.Equal on two dictionaries matches entries by key, so on its own
+        /// it passes whatever order the keys come back in.
+        /// </summary>
+        static void AssertOrderedEntries(IDictionary<string, string> actual, params string[] keysAndValues)
+        {
+            List<string> keys = new List<string>();
+            Dictionary<string, string> expected = new Dictionary<string, string>();
+            for (int i = 0; i < keysAndValues.Length; i += 2)
+            {
+                keys.Add(keysAndValues[i]);
+                expected.Add(keysAndValues[i], keysAndValues[i + 1]);
+            }
+            Assert.Equal(expected, actual);
+            Assert.Equal(keys, new List<string>(actual.Keys));
+        }
+
         [Fact]
         public void DescriptorGivesTheNamesOfItsRecordsLeavingOutEmptyOnes()
         {
@@ -87,19 +105,20 @@
         {
             string type;
             // A Mail item reads Importance but not Height or CreationTime, and the keys come back
-            // in this order.
+            // in this order, which comparing the entries alone would not show.
             IDictionary<string, string> mail = Props("IPM.Note", out type);
             Assert.Equal("Mail", type);
-            Assert.Equal(new Dictionary<string, string> { { "Importance", "2" }, { "MessageClass", "IPM.Note" }, { "Subject", "Hello" } }, mail);
+            AssertOrderedEntries(mail, "Importance", "2", "MessageClass", "IPM.Note", "Subject", "Hello");
 
             // The class must match exactly; a suffixed class becomes "_Unhandled".
             Props("IPM.Note.X", out type);
             Assert.Equal("_Unhandled", type);
 
-            // A Note reads Height instead of Importance.
+            // A Note reads Height instead of Importance, and Height takes the first place that
+            // Importance has for a Mail item.
             IDictionary<string, string> note = Props("IPM.StickyNote", out type);
             Assert.Equal("Note", type);
-            Assert.Equal(new Dictionary<string, string> { { "Height", "200" }, { "MessageClass", "IPM.StickyNote" }, { "Subject", "Hello" } }, note);
+            AssertOrderedEntries(note, "Height", "200", "MessageClass", "IPM.StickyNote", "Subject", "Hello");
         }
 
         [Fact]
